ButtonMetro paints its whole face itself and gives no account of what it decided. When a button shows the wrong colours, loses the end of its text, or is given a TypeButton value the enum does not define, nothing can be looked up afterwards; the only way in is a debugger inside a paint handler. We want diagnostics that can be switched on without rebuilding, telling which button painted, with which state, colours and text area, and pointing out doubtful cases. They must be silent by default, must not flood on repeated paints, and must leave the drawing as it is.

The button takes over its own drawing, so every question about how it looks ends in OnPaint. That method reads Enabled and TypeButton, settles on a text colour and a background colour, builds a rectangle from the padding and hands everything to TextRenderer.DrawText. None of those intermediate decisions survive the call. If the result on screen is odd, the pixels are the only evidence, and a breakpoint in a paint handler is a poor tool because the debugger window itself causes more paints.

Three situations deserve more than a neutral record. The first is a disabled button whose TypeButton is not one of the defined values. The setter stores whatever it is given, and an enum cast from an integer is legal, so a value such as 7 is accepted in silence. In OnPaint such a button matches no disabled case, reaches the last branch and is drawn with its own ForeColor and BackColor. It then looks enabled while it refuses clicks, which is a confusing thing to debug from the outside.

The second is text that does not fit. The ellipsis is deliberate, but nothing tells a maintainer that a particular caption needs more room than it has. The third is the text rectangle itself. Its origin is the left and top padding, while its width is the control width minus only the right padding. With 5 on all sides and a width of 120 it starts at 5, is 115 wide and ends exactly at 120. With a left padding of 20 and a right padding of 5 it starts at 20, is still 115 wide and ends at 135, which is 15 pixels outside the control. Text out there is clipped by the control edge, with no ellipsis to hint at it.

I do not want to correct that rectangle here. Changing it would shift centred and right-aligned captions on any button that has padding, and the need is to see what happens, not to alter it. The same goes for the undefined TypeButton: throwing from the setter would turn something accepted today into an exception. Reporting both cases gives a maintainer the facts to decide on a fix later, and the drawing calls keep the arguments they have now.

For the channel I choose a TraceSource from System.Diagnostics. It belongs to the platform, it needs no new dependency, and when constructed from a name alone it starts switched off. On the classic framework it can be raised from the application configuration file, which is what switching on without rebuilding requires. Debug.WriteLine would be simpler, but it disappears from release builds, and a wrong-looking button is as likely to be met there. A public event or property on the control would add surface that callers and the designer would then see. I name the source after the full name of the class, so there is no separate string to keep in step.

Paint is a hot path, so the cost while tracing is off matters. The paint tracing asks the switch about the Warning level before anything else and returns if that is not wanted. Only after that does it measure text or format a string. With the default setting each paint therefore gains one method call, one check and a local boolean. The Enabled and TypeButton tracing ask the switch before formatting in the same way.

When tracing is on, the danger is volume. A control repaints whenever it is uncovered, hovered or resized, and most of those paints are identical. I keep the last paint line per button and write a new one only when the text differs. Two paints in a row with the same state give one line; disabling the button gives another, because Enabled is part of the line. Dragging a window edge that resizes a button still gives a line per size, which I accept, since the text area really is different each time.

To detect cut text I measure the caption with TextRenderer.MeasureText without the ellipsis flag, so the result is the width the full text wants. Measuring with the same flags as the drawing risks getting the width of the already shortened text back, which would hide exactly the case I am after. A caption that measures 140 in the 115-wide area above is reported as cut; one that measures 100 is not. An empty caption is skipped, because a very small control can yield a negative width, and zero would then count as too wide.

Whether the fallback colours were used is best recorded where it happens. I set a local flag in the last branch of OnPaint and pass it on, and the tracing combines it with Enabled. Testing the enum again in the tracing code would give the same answer today, but it would drift as soon as someone adds a third button type and forgets its disabled colours. With the flag, that omission is reported too.

A line is only useful if it says which button it concerns. MainForm fills an array with fresh ButtonMetro instances and sets each one's TypeButton to ListBox, and at that moment Name and Text are probably still empty. So every instance also gets a running number, taken at construction, and each line starts with that number followed by Name and Text. The line about the TypeButton change can then be tied to later paint lines of the same button even though its caption was unknown when the value was set.

The setter stores the new value first and traces second, so the assignment is complete whatever a listener does. Setting the same value again produces nothing. Going from Normal to ListBox is a Verbose line, and going to 7 is a Warning. At the Warning level one therefore sees only the doubtful cases, and at Verbose the whole sequence. OnEnabledChanged gets a Verbose line after its Invalidate call; together with the next paint line this shows whether a flip of Enabled was actually followed by a repaint.

The comment above the typeButton field says that setting TypeButton only stores the value. That stops being true, so it has to mention the tracing while keeping the important part, that no repaint follows. That missing repaint is itself easier to spot now: a TypeButton line with no paint line after it means the screen still shows the old face.

One limit is worth knowing. TraceEvent is compiled in only when the TRACE symbol is defined. Project templates normally define it for both debug and release, but the project settings still have to be checked. Without it the code compiles and simply writes nothing.

A test would switch the source on through its own configuration with a listener that collects lines, then draw buttons to a bitmap. It should pin that nothing is written by default, that two identical paints give one line, that a disabled button with value 7 gives a Warning, that padding of 20 left and 5 right on a width of 120 is reported as running past the edge, and that 5 on all sides is not. Comparing bitmaps with tracing off and on would confirm that the drawing itself does not change.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace ClonerMetro.ControlsCustom
 {
@@ -29,17 +30,43 @@
 
         #region Field
         /// <summary>
-        /// Setting TypeButton only stores the value and does not repaint, so a change shows at the
-        /// next paint.
+        /// Setting TypeButton stores the value and traces a change, but does not repaint, so a
+        /// change shows at the next paint.
         /// </summary>
         private TypeButtonEnum typeButton = TypeButtonEnum.Normal;
+
+        /// <summary>
+        /// Diagnostics of all buttons. The source carries the full name of this class and is off
+        /// until its switch is raised: Warning gives the doubtful cases only, Verbose everything.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(ButtonMetro).FullName);
+
+        private const int TraceIdTypeButton = 1;
+        private const int TraceIdPaint = 2;
+        private const int TraceIdEnabled = 3;
+
+        /// <summary>
+        /// Running number that tells buttons apart in the trace while Name and Text are still empty.
+        /// </summary>
+        private static int lastTraceNumber;
+        private readonly int traceNumber = System.Threading.Interlocked.Increment(ref lastTraceNumber);
+
+        /// <summary>
+        /// Last traced paint of this button, kept so that identical paints are traced once.
+        /// </summary>
+        private string lastPaintLine;
         #endregion
 
         #region Properties
         public TypeButtonEnum TypeButton
         {
             get { return typeButton; }
-            set { typeButton = value; }
+            set
+            {
+                TypeButtonEnum previous = typeButton;
+                typeButton = value;
+                TraceTypeButtonChanged(previous);
+            }
         }
         #endregion
 
@@ -57,6 +84,8 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             Color ForeColorNew, BackColorNew;
+            // Only for the trace: true when no fixed disabled colours were chosen.
+            bool ownColors = false;
             // Enabled is tested before TypeButton, so an enabled button of either type falls
             // through to its own ForeColor and BackColor.
             if (!this.Enabled && typeButton == TypeButtonEnum.Normal)
@@ -73,6 +102,7 @@
             {
                 ForeColorNew = this.ForeColor;
                 BackColorNew = this.BackColor;
+                ownColors = true;
             }
             // Clear fills the full client area and ignores Padding, so the background reaches
             // every edge.
@@ -84,6 +114,7 @@
             // The same background colour is passed to DrawText, so the area behind the glyphs
             // matches the cleared face.
             TextRenderer.DrawText(e.Graphics, Text, Font, clipRect, ForeColorNew, BackColorNew, GetTextFormatFlags(this.TextAlign));
+            TracePaint(e.Graphics, ForeColorNew, BackColorNew, clipRect, ownColors);
         }
 
         protected override void OnEnabledChanged(EventArgs e)
@@ -92,8 +123,71 @@
             // The paint colours depend on Enabled, so without this call the old face would stay
             // until something else repainted.
             this.Invalidate();
-        }
-
+            TraceEnabledChanged();
+        }
+
+        #endregion
+
+        #region Diagnostics
+        private string DescribeForTrace()
+        {
+            return string.Format("#{0} Name='{1}' Text='{2}'", traceNumber, Name, Text);
+        }
+
+        private void TraceTypeButtonChanged(TypeButtonEnum previous)
+        {
+            if (previous == typeButton || !traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            bool known = Enum.IsDefined(typeof(TypeButtonEnum), typeButton);
+            traceSource.TraceEvent(known ? TraceEventType.Verbose : TraceEventType.Warning, TraceIdTypeButton,
+                "{0}: TypeButton changed from {1} to {2}{3}",
+                DescribeForTrace(), previous, typeButton, known ? "" : ", which is not a defined value");
+        }
+
+        private void TraceEnabledChanged()
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            traceSource.TraceEvent(TraceEventType.Verbose, TraceIdEnabled,
+                "{0}: Enabled is now {1}", DescribeForTrace(), this.Enabled);
+        }
+
+        private void TracePaint(Graphics graphics, Color foreColor, Color backColor, Rectangle textBox, bool ownColors)
+        {
+            // Tested first, so a paint measures and formats nothing while tracing is off.
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            // Measured without EndEllipsis to get the width that the uncut text needs.
+            Size needed = TextRenderer.MeasureText(graphics, Text, Font);
+            string line = string.Format("{0}: painted Enabled={1} TypeButton={2} fore={3} back={4} text box={5} text width={6}",
+                DescribeForTrace(), this.Enabled, typeButton, foreColor, backColor, textBox, needed.Width);
+
+            TraceEventType level = TraceEventType.Verbose;
+            if (ownColors && !this.Enabled)
+            {
+                level = TraceEventType.Warning;
+                line += "; disabled, but this TypeButton has no disabled colours";
+            }
+            if (Text.Length > 0 && needed.Width > textBox.Width)
+            {
+                level = TraceEventType.Warning;
+                line += "; text is wider than its box and is cut";
+            }
+            if (textBox.Right > this.Width || textBox.Bottom > this.Height)
+            {
+                level = TraceEventType.Warning;
+                line += "; text box runs past the edge of the control";
+            }
+
+            // Most repaints change nothing, so only a line that differs from the last is written.
+            if (line == lastPaintLine)
+                return;
+            lastPaintLine = line;
+            traceSource.TraceEvent(level, TraceIdPaint, line);
+        }
         #endregion
 
         TextFormatFlags GetTextFormatFlags(ContentAlignment textAlign)
